Account IDs can be tested for equality, but they have no order. Code that wants to list or process order accounts in a predictable sequence has to unwrap the number and supply its own comparison, and sorting a list of IDs with the default comparer fails at run time.

Make `ModelOrderAccountID` sort in ascending numeric order by default, and let two IDs be compared directly with `<`, `<=`, `>` and `>=`. A null reference should rank before every ID, and two nulls should rank as equal. Existing equality behaviour and construction must not change.

`ModelOrderAccountID` wraps a single `uint` held in `m_ID`, and today the only relation it offers between two instances is equality. The class declaration implements `IEquatable<ModelOrderAccountID>` and nothing else, and its operators stop at `!=`, which returns the negation of `==`. So the type can answer whether two accounts are the same, but it cannot say which one comes first, although the number it carries has an obvious order.

This matters because the type is used as a key. `ModelDistributor` holds its client accounts in a `Dictionary<ModelOrderAccountID, IModelOrderAccount>`, and a `Dictionary` makes no promise about its enumeration order. Anyone who wants to walk those accounts in a repeatable order needs to sort the keys. With the present class they must either project to `ID` and sort the numbers, or write a comparer. Each place that does so also has to decide for itself what to do about null.

The failure is easy to show. Take a `List<ModelOrderAccountID>` holding the IDs 30, 4 and 200 and call `Sort()` on it. Under the present class the default comparer finds no `IComparable` implementation on the element type, so the call throws `InvalidOperationException`. An expression such as `a < b` on two IDs does not compile at all. Once the class implements `IComparable<ModelOrderAccountID>`, the same list comes out as 4, 30, 200, and `a < b` is true for 4 and 30.

I put the order on the type itself instead of writing a separate comparer class. There is only one sensible order for a wrapped number, and a separate comparer would have to be passed to every `Sort`, `OrderBy` or `SortedDictionary`. With the generic interface in place, `Comparer<ModelOrderAccountID>.Default` picks the order up without any help from the caller. I leave out the non-generic `IComparable`, since the users I know of work with generic collections. The consequence is that something like `ArrayList.Sort()` still cannot order these IDs.

The comparison has to go through `uint.CompareTo` and not through subtraction. The tempting shortcut is to subtract the two numbers and cast the result to `int`, but that is wrong for widely separated values. For the IDs 1 and 4000000000, the unsigned difference wraps around to 294967297, which is positive and would claim that 1 is the larger ID. `ID.CompareTo(other.ID)` returns a negative value for this pair, which is correct over the whole `uint` range.

Null needs a deliberate rule, because this is a reference type. The .NET convention for `CompareTo` is that any instance is greater than null, so `CompareTo` returns 1 when `other` is null. It checks that with `ReferenceEquals`, as the typed `Equals` already does. The operators raise a further question, because their left operand can be null too, and calling `id1.CompareTo(id2)` directly would then throw `NullReferenceException`. A small private static `Compare` handles that case first: it returns 0 if both operands are null and -1 if only the left one is. All four operators go through it, so the null rule is written once.

With that rule, null is less than the ID 0, and `null <= null` is true. The second result differs from nullable numbers in C#, where a lifted `<=` with two null operands gives false. I prefer the answer that matches the sort order here, because otherwise a sorted list containing nulls could contradict the operators. It also means that `a <= b` is always the opposite of `a > b`, whatever the operands are.

Ordering and equality must agree, or sorted collections would treat as duplicates some IDs that `Equals` tells apart. They do agree: the typed `Equals` returns true for a non-null `other` with the same `ID`, and `CompareTo` returns zero in exactly those cases. I say so in the comment inside `Equals` and in the documentation of the `ID` property, because a later change to one side that forgets the other would be hard to notice. The logic of `Equals` itself stays untouched.

For existing callers, nothing they write today takes on a different meaning. The constructor still takes a `uint`, so `new ModelOrderAccountID(accountID)` compiles as before, and a `Dictionary` with this key relies on equality and hash codes, not on `IComparable`. The visible differences are that default sorting succeeds where it used to throw, and that four more operators are available. C# requires `<` to be paired with `>`, and `<=` with `>=`, so the four belong together.

A test should pin down the sorted result for 30, 4 and 200, and the pair 1 and 4000000000 in both directions, since that pair would expose a subtraction. It should also check all four operators for a smaller, an equal and a larger left operand, and then for null on the left, on the right and on both sides. Finally, two separate instances with the same number should give zero from `CompareTo` and true from `Equals`, which fixes the agreement between the two.

@@ -3,8 +3,9 @@
 {
     /// <summary>
     /// Registration id for an order.
+    /// IDs sort in ascending numeric order.
     /// </summary>
-    public sealed class ModelOrderAccountID : IEquatable<ModelOrderAccountID>
+    public sealed class ModelOrderAccountID : IEquatable<ModelOrderAccountID>, IComparable<ModelOrderAccountID>
     {
         /// <summary>
         /// Ctor.
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// The account ID.
+        /// Equality and ordering both depend on this value alone.
         /// </summary>
         public uint ID
         {
@@ -33,6 +35,7 @@
         public bool Equals(ModelOrderAccountID other)
         {
             // Equality depends only on the numeric ID.
+            // CompareTo must return zero in exactly the same cases.
             return !ReferenceEquals(other, null) && ID == other.ID;
         }
 
@@ -54,6 +57,20 @@
         public override int GetHashCode()
         {
             return ID.GetHashCode();
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Compares the numeric IDs. Any ID is greater than null.
+        /// </summary>
+        /// <param name="other">The other ID.</param>
+        /// <returns>Negative if this ID sorts first, zero if equal, positive if it sorts last.</returns>
+        public int CompareTo(ModelOrderAccountID other)
+        {
+            return ReferenceEquals(other, null) ? 1 : ID.CompareTo(other.ID);
         }
 
         #endregion
@@ -85,7 +102,51 @@
             return !(id1 == id2);
         }
 
+        /// <summary>
+        /// Less than. Null is less than any ID.
+        /// </summary>
+        public static bool operator <(ModelOrderAccountID id1, ModelOrderAccountID id2)
+        {
+            return Compare(id1, id2) < 0;
+        }
+
+        /// <summary>
+        /// Less than or equal. Two nulls are equal.
+        /// </summary>
+        public static bool operator <=(ModelOrderAccountID id1, ModelOrderAccountID id2)
+        {
+            return Compare(id1, id2) <= 0;
+        }
+
+        /// <summary>
+        /// Greater than. Any ID is greater than null.
+        /// </summary>
+        public static bool operator >(ModelOrderAccountID id1, ModelOrderAccountID id2)
+        {
+            return Compare(id1, id2) > 0;
+        }
+
+        /// <summary>
+        /// Greater than or equal. Two nulls are equal.
+        /// </summary>
+        public static bool operator >=(ModelOrderAccountID id1, ModelOrderAccountID id2)
+        {
+            return Compare(id1, id2) >= 0;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Compares two IDs, either of which may be null. Null sorts first.
+        /// </summary>
+        private static int Compare(ModelOrderAccountID id1, ModelOrderAccountID id2)
+        {
+            if (ReferenceEquals(id1, null))
+            {
+                return ReferenceEquals(id2, null) ? 0 : -1;
+            }
+            return id1.CompareTo(id2);
+        }
 
         private readonly uint m_ID;
     }
